A layout control reports whether it is expanded, collapsed, locked or read-only, but nothing lets anyone change those answers, so each stays false for its whole life. Make all four states settable from outside the control. Expanded and collapsed must exclude each other, while neither remains possible and stays the default. A real change raises the state changed event once, and its arguments tell subscribers which states now hold; setting a state it already has raises nothing. Expanding or collapsing also counts as a layout change. Existing derived classes and subscribers must keep working unchanged.

The control keeps four private booleans, isExpanded, isCollapsed, isLocked and isReadOnly, and hands them out through IsExpanded, IsCollapsed, IsLocked() and IsReadOnly(). None of the declarations has an initial value, so each starts false. The two properties have only a getter and the two methods only return the field. I find no assignment to any of them, so the answers are constants in practice, although the rest of the class still deserves one search to confirm that.

That makes the state side of the control half finished. There is a state changed event with a way to subscribe, and derived classes have a hook to announce a change, but the states that the control itself owns can never be what changed. FlowElement, for instance, calls OnStateChanged(EventArgs.Empty), which says that something happened without touching these flags. A host that wants to lock a shape or fold it up has nothing to call.

The fields are private, so a derived class cannot fill the gap for itself either. IsExpanded and IsCollapsed are overrides and could probably be overridden again further down, but every subclass would then carry its own copy of the flag and its own idea of when to announce a change. The fields live here, so the means to change them belongs here too.

For the shape of the interface I choose one public method per state, each taking a bool: SetExpanded, SetCollapsed, SetLocked and SetReadOnly. Giving the existing properties a setter looks more natural at first, but IsExpanded and IsCollapsed are protected overrides, so an override can neither widen their access nor freely gain an accessor that the base does not declare. IsLocked() and IsReadOnly() are methods already. Plain methods also sit well next to AddStateChanged, which is the style this class uses towards the outside.

Expanded and collapsed need more care than the other two. As separate booleans they allow a control to be both at once, which makes no sense. They also allow it to be neither, and that is exactly where every control stands today. I keep the neutral case and rule out only the contradictory one. A single three-valued field would express this too, but the two getters return booleans and the fields already fit them, so a comment on the fields plus one common path for changing them is enough.

That common path is ChangeExpansion, which receives the wanted pair. SetExpanded(value) passes value and !value && isCollapsed; SetCollapsed(value) passes !value && isExpanded and value. Turning one on therefore turns the other off, while turning one off leaves the other as it is. In particular, SetExpanded(false) on a collapsed control asks for the pair it already has, so it does not silently open the control.

Take a fresh control. Under the present lines IsExpanded and IsCollapsed return false, and they go on returning false. Under the new lines SetExpanded(true) asks for true and false, which differs from false and false, so both fields are assigned, OnStateChanged runs once and OnLayoutChanged runs once. If SetCollapsed(true) follows, the wanted pair is false and true; again there is one call to each hook, not one for leaving expanded and another for entering collapsed. Calling SetCollapsed(true) a second time finds the pair unchanged and returns before either hook.

Both fields are written before OnStateChanged is called. If one were written, the event raised and the other written afterwards, a handler could observe a control that is expanded and collapsed together. With this order a handler that reads the state, or even changes it again from inside the event, always starts from a consistent pair. A nested change announces itself, and the outer call then finishes its own notifications.

Subscribers outside the class have another difficulty: the getters are protected, so a handler told that the state changed cannot ask what it changed to. Making the getters public would alter the access of existing members, which the overrides do not permit anyway. I pass the answer in the event arguments instead. LayoutStateEventArgs derives from EventArgs and carries the four values, so the EventHandler signature that AddStateChanged accepts stays the same. Its values are copied at the moment of the change and so do not shift under a handler if a nested change occurs.

The values in those arguments come from IsExpanded, IsCollapsed, IsLocked() and IsReadOnly(), not straight from the fields. If a derived class overrides one of the two properties, subscribers are then told what that control actually reports. The comparison that decides whether anything changed stays on the fields, because they are what the setters own. A subclass that overrides a getter with a fixed answer could still get an event whose arguments show no difference; that is its own choice, and I see no need to guard against it.

Derived classes may go on passing EventArgs.Empty, as FlowElement does. A subscriber therefore cannot cast blindly; it has to test for the richer type. I say so in the description of AddStateChanged, since that is where someone writing a handler will look. Turning the hook's parameter into the new type would be stricter, but it would break every existing caller and override of OnStateChanged, and that is too high a price for sparing a type test.

Expanding and collapsing also go through OnLayoutChanged, while locking and read-only do not. Whether a control is open or folded is a matter of its arrangement, so layout subscribers should hear about it, and the renderer probably needs to be invalidated as well as the view refreshed. A lock or a read-only mark leaves the arrangement alone. I put the state notification first so that layout handlers run once the state news is out. It remains to be checked that both hooks are safe on a control whose view or renderer does not exist yet, since the setters can now be called early.

I deliberately do not let a locked control refuse to expand, or tie read-only to locked. Nothing in these members says what a lock should forbid, and LockedShape, which also derives from this class, may well have its own view of it. The setters record and announce the state; whoever consults IsLocked() or IsReadOnly() decides what follows. A control on which nobody calls the setters keeps four false answers, as now.

A test needs a small concrete subclass that exposes the four getters and counts both events. It should pin down that a fresh control is in none of the states, that each setter raises the state event exactly once for a real change and not at all for a repeated value, and that the arguments match the getters. It should cover the switch from expanded to collapsed and back with one event each way, SetExpanded(false) on a collapsed control doing nothing, and the layout event firing for expansion changes but not for SetLocked or SetReadOnly. A last case should call OnStateChanged(EventArgs.Empty) from the subclass and see that the handler still receives exactly that object.

@@ -17,6 +17,8 @@
 		private EventHandler sizeChanged;
 		private EventHandler layoutChanged;
 
+		// Expanded and collapsed exclude each other; both are false while the control is in
+		// neither state. All changes to the two go through ChangeExpansion.
 		private bool isExpanded;
 		private bool isCollapsed;
 		private bool isLocked;
@@ -55,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Adds a handler of the state changed event.
+		/// Adds a handler of the state changed event. When a state setter of this class causes
+		/// the event, the arguments are a LayoutStateEventArgs with the states that hold after
+		/// the change; derived classes may raise the event with other arguments.
 		/// </summary>
 		public void AddStateChanged(EventHandler handler)
 		{
@@ -129,6 +133,26 @@
 			if (layoutChanged != null) {
 				layoutChanged(this, eventArgs);
 			}
+		}
+
+		private LayoutStateEventArgs CreateStateEventArgs()
+		{
+			// The getters are used so that the arguments match what the control itself reports.
+			return new LayoutStateEventArgs(IsExpanded, IsCollapsed, IsLocked(), IsReadOnly());
+		}
+
+		private void ChangeExpansion(bool expanded, bool collapsed)
+		{
+			if (isExpanded == expanded && isCollapsed == collapsed) {
+				return;
+			}
+			// Both flags are assigned before any handler runs, so that no handler sees the
+			// control expanded and collapsed at once.
+			isExpanded = expanded;
+			isCollapsed = collapsed;
+			OnStateChanged(CreateStateEventArgs());
+			// Unlike the other states, the expansion also affects the arrangement.
+			OnLayoutChanged(EventArgs.Empty);
 		}
 
 		private void RefreshContentView(EventArgs eventArgs)
@@ -235,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Sets whether the control is expanded. Expanding ends the collapsed state; passing
+		/// false leaves a collapsed control collapsed.
+		/// </summary>
+		public void SetExpanded(bool value)
+		{
+			ChangeExpansion(value, !value && isCollapsed);
+		}
+
+		/// <summary>
 		/// Whether the control is collapsed.
 		/// </summary>
 		protected override bool IsCollapsed {
@@ -242,6 +275,15 @@
 		}
 
 		/// <summary>
+		/// Sets whether the control is collapsed. Collapsing ends the expanded state; passing
+		/// false leaves an expanded control expanded.
+		/// </summary>
+		public void SetCollapsed(bool value)
+		{
+			ChangeExpansion(!value && isExpanded, value);
+		}
+
+		/// <summary>
 		/// Whether the control is locked.
 		/// </summary>
 		protected bool IsLocked()
@@ -250,11 +292,74 @@
 		}
 
 		/// <summary>
+		/// Sets whether the control is locked. The state changed event is raised only when the
+		/// value differs from the current one.
+		/// </summary>
+		public void SetLocked(bool value)
+		{
+			if (isLocked == value) {
+				return;
+			}
+			isLocked = value;
+			OnStateChanged(CreateStateEventArgs());
+		}
+
+		/// <summary>
 		/// Whether the control is read-only.
 		/// </summary>
 		protected bool IsReadOnly()
 		{
 			return isReadOnly;
+		}
+
+		/// <summary>
+		/// Sets whether the control is read-only. The state changed event is raised only when
+		/// the value differs from the current one.
+		/// </summary>
+		public void SetReadOnly(bool value)
+		{
+			if (isReadOnly == value) {
+				return;
+			}
+			isReadOnly = value;
+			OnStateChanged(CreateStateEventArgs());
+		}
+
+		/// <summary>
+		/// Defines the arguments of a state change, with the states that hold after it.
+		/// </summary>
+		public class LayoutStateEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance.
+			/// </summary>
+			public LayoutStateEventArgs(bool expanded, bool collapsed, bool locked, bool readOnly)
+			{
+				this.Expanded = expanded;
+				this.Collapsed = collapsed;
+				this.Locked = locked;
+				this.ReadOnly = readOnly;
+			}
+
+			/// <summary>
+			/// Whether the control is expanded after the change.
+			/// </summary>
+			public bool Expanded { get; private set; }
+
+			/// <summary>
+			/// Whether the control is collapsed after the change.
+			/// </summary>
+			public bool Collapsed { get; private set; }
+
+			/// <summary>
+			/// Whether the control is locked after the change.
+			/// </summary>
+			public bool Locked { get; private set; }
+
+			/// <summary>
+			/// Whether the control is read-only after the change.
+			/// </summary>
+			public bool ReadOnly { get; private set; }
 		}
 
 		/// <summary>
